Decoding a unit from a server packet is brittle. Every slot is read with a hard unbox, so a position sent as an int or double instead of a float, or a type code sent as an int, fails with a bare InvalidCastException that says nothing about which slot was wrong. A packet that simply stops before an optional trailing value (a buoy message, an orbit, an AI environment, a wormhole target) fails with an index error instead of treating the value as absent. Numeric slots should accept any numeric wire type that fits. Missing optional trailing values should read as absent. A genuinely malformed slot should fail with a message naming the slot, the expected type and what was found.

Today the Unit constructor reads its seven base slots with direct casts: ( string )packet.Datas[1], ( float )packet.Datas[2] up to [7]. Its own comment says so. Each cast unboxes, so the slot must hold exactly that boxed type, and an Int32 or Double throws InvalidCastException. FromPacket switches on ( byte )packet.Datas[0]. SteadyUnit, Buoy, TeamUnit, AIUnit and Wormhole continue the same pattern from index 8 on. The optional slots are tested with packet.Datas[n] != null, and that indexer throws ArgumentOutOfRangeException when the list is shorter.

The wire format itself is richer than these readers assume. The Packet reader can produce Byte, UInt16, Int32, Int64, Single and Double for numeric values. A sender that writes a coordinate as an int is well-formed on the wire, but the client rejects it while building the unit. I know the connector feeds Unit.FromPacket straight into a ship's scanUnits list during a scan. A decoding failure there surfaces as an unhelpful cast error with no hint of which of the dozen slots was at fault.

Two things need fixing. The first is tolerance. A numeric slot should take any numeric type that fits the target. A trailing optional slot that the sender left out should mean "absent", just as an explicit null already does. The second is diagnosis. Anything that still cannot be read should fail with a message naming the index, the expected type and what was actually there: a type name, "null", or "nothing" when the list was too short.

I could write conversions inline at every call site, or call Convert.ToSingle on each slot. Convert would also accept strings and bools and would still give poor messages. Inline code would repeat the same type ladder about twenty times. The natural home is Packet, which owns Datas and already knows the eleven wire types. So I add a small set of typed accessors there: a raw GetValue that returns null past the end of the list, plus GetSingle, GetInt32, GetByte and GetString. Every unit constructor in this area then reads through them. Packet is internal, so these stay internal too and no public surface changes.

The conversion rules follow what each target type can hold. GetSingle takes Single as is and Double narrowed. It widens Int32, Int64, UInt16 and Byte. GetInt32 takes Int32, UInt16 and Byte, and accepts Int64 only inside the Int32 range. GetByte takes Byte, and takes UInt16, Int32 or Int64 only when the value lies between 0 and 255. That matters because the Team and AILevel casts and the FromPacket switch all rely on a byte. GetString returns null for a null or absent slot and the string for a string. Anything else throws. Every other case throws System.ApplicationException. That is the exception type Packet already uses for "Too long byte[]." and "Can't handle Datatype", so malformed packets are reported the same way throughout.

Null handling has to match the present meaning exactly. The unit name is still replaced by the placeholder when it comes back null, and that now also covers a missing slot 1. SteadyUnit builds an Orbit only when slot 8 is present, so Fixed stays true exactly when there is no orbit. Its comment changes to say "null or absent". AIUnit keeps its Environment null unless slot 10 is present, and Wormhole treats slots 10 and 11 the same way. Required numeric slots still throw when null or absent. A null gravity is just as broken as before, and only the exception and its message change.

First example: a moon packet whose Datas[4] holds a boxed Int32 1700 and Datas[5] a boxed Double 0.5. Under the present lines, ( float )packet.Datas[4] throws InvalidCastException and no unit is built. Under the new lines, GetSingle(4) returns 1700f and GetSingle(5) returns 0.5f, so Position reads back X 1700 and Y 0.5.

Second example: a buoy packet with exactly eight entries, type code 17 through movement Y. Today SteadyUnit's packet.Datas[8] throws ArgumentOutOfRangeException. With the change, GetValue(8) is null, so no Orbit is built and Fixed is true. Buoy's GetString(10) gives null, so Message returns null. If instead Datas[3] holds the string "big", GetSingle(3) throws ApplicationException with the text "Datas[3]: expected float but found System.String.".

FromPacket keeps its contract. A code from 1 to 19 selects the same class, and any other byte value falls through to null. An Int32 code of 5 now dispatches to MissionTarget instead of throwing. A code of 300, or a non-integer, throws the new ApplicationException instead of InvalidCastException. A missing slot 0 throws that exception too, rather than an index error. Its comment about callers handling a null unit remains true.

For the error message I treat "absent" and "null" differently. A short list and an explicit null point to different sender bugs. So the helper checks the index against Datas.Count before looking at the value, and the message can say "nothing" for a short list.

The unit classes defined elsewhere, such as Sun, PlayerShip, Planet and Explosion, all chain to Unit and mostly to SteadyUnit or MobileUnit. They probably benefit automatically for their base slots. Any extra slots they read themselves still use direct casts, and moving them over is a separate step. Likewise, the connector's own reads such as ( float )packet.Datas[1] for energy flow are untouched. The accessors are additive, so every existing Datas access elsewhere still compiles and behaves as today.

Encoding is deliberately left alone. What goes on the wire, the flag bits, the count-minus-one list length and the type codes all stay exactly as they are. Only the client's interpretation of already-decoded values becomes more permissive. A server that sends floats today sees no difference, and the byte stream read by the Packet constructor is parsed identically.

The Unit constructor's comment currently documents the InvalidCastException behaviour. It becomes false and has to be rewritten to describe the accepted types, the placeholder name and the ApplicationException. The TeamUnit comment says slot 8 "must be a boxed byte" and that changes as well. The AIUnit and SteadyUnit comments gain "or absent" where they describe optional slots.

Tests should pin several cases. An Int32, Double and Byte in each base float slot should give the expected floats. An Int32 type code inside 1 to 19 should dispatch, while 300 and a string throw ApplicationException. A short buoy, AI or wormhole packet should leave Orbit, Environment, Target, TargetUniverse and Message null. A null in a required float slot should give a message containing "null", and an index past the end should give "nothing". GetByte should reject 256 and -1 from Int32, and GetInt32 should reject an Int64 above Int32.MaxValue. Finally, a packet of plain floats and bytes must still decode to the same values as today, so the change is invisible to a conforming server.

@@ -101,21 +101,21 @@
 		public object Tag;
 
 		/// <summary>
-		/// Each cast unboxes, so every slot must hold exactly the boxed type named (a float in
-		/// [2]..[7]); an Int32 or Double there throws InvalidCastException.
+		/// Reads through the typed Packet accessors, so [2]..[7] may hold any numeric wire type;
+		/// a null, absent or non-numeric value there throws ApplicationException naming the slot.
 		/// </summary>
 		internal Unit( Packet packet ) {
-			this.name = ( string )packet.Datas[1];
+			this.name = packet.GetString( 1 );
 			// A null name is replaced by a fixed placeholder, so Name and ToString never return
 			// null.
 			if ( this.name == null )
 				this.name = "☼";
 
-			this.gravity = ( float )packet.Datas[2];
-			this.radius = ( float )packet.Datas[3];
-
-			this.position = Vector.FromXY( ( float )packet.Datas[4], ( float )packet.Datas[5] );
-			this.movement = Vector.FromXY( ( float )packet.Datas[6], ( float )packet.Datas[7] );
+			this.gravity = packet.GetSingle( 2 );
+			this.radius = packet.GetSingle( 3 );
+
+			this.position = Vector.FromXY( packet.GetSingle( 4 ), packet.GetSingle( 5 ) );
+			this.movement = Vector.FromXY( packet.GetSingle( 6 ), packet.GetSingle( 7 ) );
 		}
 
 		/// <summary>
@@ -123,7 +123,7 @@
 		/// yields null, so callers must handle a null unit.
 		/// </summary>
 		internal static Unit FromPacket( Packet packet, Connector connector ) {
-			switch( ( byte )packet.Datas[0] ) {
+			switch( packet.GetByte( 0 ) ) {
 			case 1:
 				// Sun gets the connector only while CourseTracking entry 2 or 3 is set; a null
 				// CourseTracking array means no tracking at all.
@@ -248,14 +248,14 @@
 
 	/// <summary>
 	/// Unit whose Datas[8] may name an orbit, with the int in Datas[9] passed alongside; Fixed is
-	/// true only when [8] was null, so no Orbit was built.
+	/// true only when [8] was null or absent, so no Orbit was built.
 	/// </summary>
 	public class SteadyUnit : Unit {
 		public readonly Orbit Orbit;
 		internal SteadyUnit( Packet packet )
 			: base( packet ) {
-			if ( packet.Datas[8] != null ) {
-				this.Orbit = new Orbit( ( string )packet.Datas[8], ( int )packet.Datas[9] );
+			if ( packet.GetValue( 8 ) != null ) {
+				this.Orbit = new Orbit( packet.GetString( 8 ), packet.GetInt32( 9 ) );
 			}
 		}
 
@@ -295,12 +295,12 @@
 
 		internal Buoy( Packet packet )
 			: base( packet ) {
-			message = ( string )packet.Datas[10];
+			message = packet.GetString( 10 );
 		}
 
 		internal Buoy( Packet packet, Connector connector )
 			: base( packet ) {
-			message = ( string )packet.Datas[10];
+			message = packet.GetString( 10 );
 			this.connector = connector;
 		}
 
@@ -386,14 +386,14 @@
 	}
 
 	/// <summary>
-	/// Datas[8] must be a boxed byte; it is unboxed as byte before the cast to Team.
+	/// Datas[8] must hold an integer from 0 to 255; it is read as a byte before the cast to Team.
 	/// </summary>
 	public class TeamUnit : MobileUnit {
 		private Team team;
 
 		internal TeamUnit( Packet packet )
 			: base( packet ) {
-			this.team = ( Team )( byte )packet.Datas[8];
+			this.team = ( Team )packet.GetByte( 8 );
 		}
 
 		public Team Team {
@@ -405,7 +405,7 @@
 
 	/// <summary>
 	/// Datas[9] holds the level byte; Datas[10..13] hold the environment edges only when [10] is
-	/// non-null, otherwise Environment stays null.
+	/// present and non-null, otherwise Environment stays null.
 	/// </summary>
 	public class AIUnit : TeamUnit {
 		public readonly AILevel Level;
@@ -413,9 +413,9 @@
 
 		internal AIUnit( Packet packet )
 			: base( packet ) {
-			this.Level = ( AILevel )( byte )packet.Datas[9];
-			if ( packet.Datas[10] != null )
-				this.Environment = new Rectangle( ( float )packet.Datas[10], ( float )packet.Datas[11], ( float )packet.Datas[12], ( float )packet.Datas[13] );
+			this.Level = ( AILevel )packet.GetByte( 9 );
+			if ( packet.GetValue( 10 ) != null )
+				this.Environment = new Rectangle( packet.GetSingle( 10 ), packet.GetSingle( 11 ), packet.GetSingle( 12 ), packet.GetSingle( 13 ) );
 		}
 
 		public override bool Manageable {
@@ -442,10 +442,10 @@
 
 		internal Wormhole( Packet packet )
 			: base( packet ) {
-			if ( packet.Datas[10] != null )
-				this.TargetUniverse = ( string )packet.Datas[10];
-			if ( packet.Datas[11] != null )
-				this.Target = new Rectangle( ( float )packet.Datas[11], ( float )packet.Datas[12], ( float )packet.Datas[13], ( float )packet.Datas[14] );
+			if ( packet.GetValue( 10 ) != null )
+				this.TargetUniverse = packet.GetString( 10 );
+			if ( packet.GetValue( 11 ) != null )
+				this.Target = new Rectangle( packet.GetSingle( 11 ), packet.GetSingle( 12 ), packet.GetSingle( 13 ), packet.GetSingle( 14 ) );
 		}
 
 		public override bool Solid {
@@ -1295,6 +1295,106 @@
 		}
 
 		public Packet() {
+		}
+
+		/// <summary>
+		/// Returns the value at index, or null when Datas is shorter than that, so optional
+		/// trailing values may be left out by the sender.
+		/// </summary>
+		internal object GetValue( int index ) {
+			if ( index < 0 || index >= this.Datas.Count )
+				return null;
+
+			return this.Datas[ index ];
+		}
+
+		/// <summary>
+		/// Accepts any numeric wire type and converts it to float; null, absent and non-numeric
+		/// values throw with the slot index in the message.
+		/// </summary>
+		internal float GetSingle( int index ) {
+			object data = this.GetValue( index );
+
+			if ( data is Single )
+				return ( Single )data;
+			if ( data is Double )
+				return ( float )( Double )data;
+			if ( data is Int32 )
+				return ( Int32 )data;
+			if ( data is Int64 )
+				return ( Int64 )data;
+			if ( data is UInt16 )
+				return ( UInt16 )data;
+			if ( data is Byte )
+				return ( Byte )data;
+
+			throw this.invalidData( index, "float", data );
+		}
+
+		/// <summary>
+		/// Accepts Int32 as is, the smaller unsigned types widened, and Int64 only inside the
+		/// Int32 range.
+		/// </summary>
+		internal int GetInt32( int index ) {
+			object data = this.GetValue( index );
+
+			if ( data is Int32 )
+				return ( Int32 )data;
+			if ( data is UInt16 )
+				return ( UInt16 )data;
+			if ( data is Byte )
+				return ( Byte )data;
+			if ( data is Int64 && ( Int64 )data >= Int32.MinValue && ( Int64 )data <= Int32.MaxValue )
+				return ( int )( Int64 )data;
+
+			throw this.invalidData( index, "int", data );
+		}
+
+		/// <summary>
+		/// Accepts Byte as is and the wider integer types only when the value lies in 0 to 255.
+		/// </summary>
+		internal byte GetByte( int index ) {
+			object data = this.GetValue( index );
+
+			if ( data is Byte )
+				return ( Byte )data;
+			if ( data is UInt16 && ( UInt16 )data <= 255 )
+				return ( byte )( UInt16 )data;
+			if ( data is Int32 && ( Int32 )data >= 0 && ( Int32 )data <= 255 )
+				return ( byte )( Int32 )data;
+			if ( data is Int64 && ( Int64 )data >= 0 && ( Int64 )data <= 255 )
+				return ( byte )( Int64 )data;
+
+			throw this.invalidData( index, "byte", data );
+		}
+
+		/// <summary>
+		/// Null and absent values give null; any other non-string type throws.
+		/// </summary>
+		internal string GetString( int index ) {
+			object data = this.GetValue( index );
+
+			if ( data == null || data is String )
+				return ( String )data;
+
+			throw this.invalidData( index, "string", data );
+		}
+
+		/// <summary>
+		/// Names the slot, the expected type and what was found: a type name, "null", or
+		/// "nothing" when Datas ends before the slot.
+		/// </summary>
+		private System.ApplicationException invalidData( int index, string expected, object data ) {
+			string found;
+
+			if ( index < 0 || index >= this.Datas.Count )
+				found = "nothing";
+			else if ( data == null )
+				found = "null";
+			else
+				found = data.GetType().ToString();
+
+			return new System.ApplicationException( "Datas[" + index + "]: expected " + expected + " but found " + found + "." );
 		}
 
 		/// <summary>
